The star upgrade page works out the speed-up price separately for the countdown label, the click check and the local deduction, each with its own copy of the time and price arithmetic. The Panel2 buttons are likewise toggled one by one wherever the upgrade state changes. A tweak to one copy can leave the player shown one price and charged by another rule, or leave a stale button on screen. Restructure the page so there is a single rule for time left and price, and each upgrade state has one definition of its visible buttons. Prices, countdown, progress bar and request flow must stay as they are.

The page has one timed upgrade at a time, described by m_begin_time and m_card, and three pieces of code need to know how long it has left and what skipping the rest costs. Update needs both every frame for the label and the bar, quick_b needs the price before it sends the speed-up request, and quick_del needs it again when the reply arrives. All three spell out the same steps: convert the start time, add the cooldown from the table, subtract the current server time, truncate to seconds, divide by the period and multiply by the price.

The copies agree today, so no wrong price is being charged. The trouble is that nothing keeps them in agreement. The comment in quick_b says it recomputes the cost the same way Update does, which is a promise held only by whoever maintains it. If someone changes the rounding in Update and misses quick_del, the label shows one number and the local jb balance loses another, with no compile error to point at it.

The buttons have the same weakness in another form. CancelB, QuickB, FinishB, ChangeB and UpgradeB are switched individually in start_del, cancel_del, upgrade_del, ok_del and Update. Reading those lines together, only four combinations exist: nothing visible, change and upgrade visible, cancel and speed-up visible, and finish visible. That set of states is never written down; it has to be reconstructed from runs of long path lookups.

Some of those places also set only part of the combination. The timed branch of upgrade_del touches four buttons and says nothing about FinishB, and the expired branch in Update touches three and says nothing about ChangeB or UpgradeB. Both rely on an earlier handler having left the rest in the right state. That probably holds on every path now, but a new path into either state would have to know about it.

So I want two things: a small set of functions for the countdown, and a named layout for the buttons. For the countdown I split it into the cooldown in minutes, the time left, and the price for a given time left. The cooldown stands alone because Update needs it a second time as the denominator of the progress bar, and otherwise the table lookup by quality and next star would survive in two places.

The price takes the time left as an argument instead of fetching it. Update already holds that value, since it also formats it as hours, minutes and seconds, and passing it in means the label's price and the displayed clock come from the same reading. quick_b and quick_del have no other use for the time, so they simply feed one call into the other.

I considered remembering the price at click time and deducting that in quick_del. It is tempting because the reply can arrive after a period boundary, when the recomputed price is one step lower than the one checked. But that changes how much is taken from the local balance, and which moment the server prices by is something I would have to check first. The comment in quick_del states plainly that the cost is recomputed on arrival, so I keep that timing and share only the rule.

With numbers: take a period of 600 seconds and a price of 10. With 1500 seconds left, the present lines compute 1500 / 600 = 2 by integer division and then 20, in all three places. The shared rule performs the same division before the same multiplication and also gives 20. With 600.9 seconds left, the value truncates to 600 first, which is not greater than the period, so the price is 0 both before and after. At 601 seconds it is 10 in both.

The minimum-price branch looks redundant: once the seconds exceed a positive period the quotient is at least 1, so the result cannot fall below a single positive price. I keep it anyway. It costs little, it guards odd settings exactly as it does now, and this work is not meant to revise the pricing.

Expiry needs care at the boundary. Update now asks whether the end time is strictly before the current server time. Once I only hold the difference, the equivalent question is whether the time left is strictly below zero, so at exactly zero the page still takes the running branch, with a price of 0 and a full bar. In the speed-up handlers a negative time left is never greater than the period, so an expired upgrade still costs nothing there. One small gain is that the clock is read once per frame for this, where the present lines read it twice.

The bar keeps its formula. For a 10 minute cooldown with 150 seconds left, the present line subtracts 150 / 600 from 1 and gets 0.75, and the new line does the same, because the whole seconds are still divided by the cooldown times 60f. I return the cooldown as a float, which the existing multiplication by 60f already implies is safe, and AddMinutes accepts it through the usual widening to double. The division therefore never becomes an integer one.

For the buttons, a private enum with four members and one method that sets all five objects is enough. Each button's visibility becomes a direct comparison with the layout, so no state can forget one. The effect is that upgrade_del now also hides FinishB and the expired branch also hides ChangeB and UpgradeB. The handlers that begin a countdown already hide those last two at the same moment, so I expect nothing different on screen. I keep looking the objects up by path, because the present code does that and object lifetime is a separate question.

In start_del the choice between the first two layouts depends only on whether the upgrader holds a raw card, so the two mirrored blocks collapse into one conditional. The later switch to the running layout stays inside the card loop, after the rank label is set, so a server id that matches no owned card still leaves the earlier layout in place. In ok_del and cancel_del the switch stays exactly where the individual calls are now, ahead of or behind the same neighbouring statements.

What a test should pin down is the price at 600, 601, 1199, 1200 and 1500 seconds with the example settings, expecting 0, 10, 10, 20 and 20, plus 0 for a negative time. For the page itself I would walk through starting, cancelling, speeding up and finishing an upgrade and check the five buttons at each step, including the moment the countdown runs out while the page is open. Everything new is private, so PlayerListPageController and the other code that goes through SetInfo, set_upgrade_player or enter_root needs no adjustment.

@@ -100,6 +100,21 @@
     /// </summary>
     private int m_begin_time = -1;
 
+    /// <summary>
+    /// The states of the Panel2 buttons. switch_panel defines which buttons each one shows.
+    /// </summary>
+    private enum PanelLayout
+    {
+        // No card on the page: every button is hidden.
+        EMPTY,
+        // A card is chosen and nothing runs: ChangeB and UpgradeB.
+        IDLE,
+        // A timed upgrade is counting down: CancelB and QuickB.
+        RUNNING,
+        // The countdown has run out: FinishB only.
+        FINISHED
+    }
+
     void Awake()
     {
         // Registers this object as the singleton before anything else can call get_single.
@@ -236,43 +251,23 @@
         // added to the server start time and compared with the current server time.
         if (m_begin_time != -1 && m_card != null)
         {
-            DateTime endTime = MonoTimer.ServerTimeToClientTimeBySecond(m_begin_time);
-            endTime = endTime.AddMinutes(NewStaticData.Instance.UpdateStareList.data[m_card.card.q][m_card.s + 1].coldt);
-            TimeSpan time = endTime - MonoTimer.CurServerTime;
+            TimeSpan time = get_time_left();
             float alpha = 1;
 
             // Once the end time has passed, the remaining time is clamped to zero. Cancel and
             // speed-up are replaced by FinishB, and finishing is done by finish_b.
-            if (endTime < MonoTimer.CurServerTime)
+            if (time < TimeSpan.Zero)
             {
                 time = TimeSpan.FromSeconds(0);
-                transform.Find("Offset/Home/Offset/Panel2/CancelB").gameObject.SetActive(false);
-                transform.Find("Offset/Home/Offset/Panel2/QuickB").gameObject.SetActive(false);
-                transform.Find("Offset/Home/Offset/Panel2/FinishB").gameObject.SetActive(true);
+                switch_panel(PanelLayout.FINISHED);
             }
             else
             {
-                // Speed-up cost is zero while the remaining time is at or below
-                // meltania_upgrade_level_time. Above that, the whole periods left are charged at
-                // meltania_upgrade_star_jb each. The division truncates before the multiply, so with a
-                // period of 600, a price of 10 and 1500 seconds left, the cost is 1500/600 = 2,
-                // times 10 = 20.
-                int cost = 0;
-                int seconds = (int)time.TotalSeconds;
                 // The bar fills as time runs out. With a 10-minute cooldown (600 s) and 150 s
                 // left, alpha is 1 - 150/600 = 0.75, so the bar is 150 of 200 units wide. The 60f
                 // makes this a float division.
-                alpha -= seconds / (NewStaticData.Instance.UpdateStareList.data[m_card.card.q][m_card.s + 1].coldt * 60f);
-                if (seconds > NewStaticData.Instance.SystemConfig.data.meltania_upgrade_level_time)
-                {
-                    cost = seconds / NewStaticData.Instance.SystemConfig.data.meltania_upgrade_level_time * NewStaticData.Instance.SystemConfig.data.meltania_upgrade_star_jb;
-                    if (cost < NewStaticData.Instance.SystemConfig.data.meltania_upgrade_star_jb)
-                    {
-                        cost = NewStaticData.Instance.SystemConfig.data.meltania_upgrade_star_jb;
-                    }
-
-                }
-                transform.Find("Offset/Home/Offset/Panel2/QuickB/num").GetComponent<UILabel>().text = cost.ToString();
+                alpha -= (int)time.TotalSeconds / (get_cooldown_minutes() * 60f);
+                transform.Find("Offset/Home/Offset/Panel2/QuickB/num").GetComponent<UILabel>().text = get_quick_cost(time).ToString();
             }
 
             // Days are folded into hours, so 1 day 2 hours shows as "26" rather than wrapping.
@@ -334,6 +329,69 @@
         }
     }
 
+    #region countdown
+    /// <summary>
+    /// Cooldown in minutes of the upgrade of m_card, looked up by card quality and the next star
+    /// (s + 1). m_card must be set.
+    /// </summary>
+    private float get_cooldown_minutes()
+    {
+        return NewStaticData.Instance.UpdateStareList.data[m_card.card.q][m_card.s + 1].coldt;
+    }
+
+    /// <summary>
+    /// Time until the running upgrade ends, measured against the current server time. It is
+    /// negative once the end time has passed.
+    /// </summary>
+    private TimeSpan get_time_left()
+    {
+        DateTime endTime = MonoTimer.ServerTimeToClientTimeBySecond(m_begin_time);
+        endTime = endTime.AddMinutes(get_cooldown_minutes());
+        return endTime - MonoTimer.CurServerTime;
+    }
+
+    /// <summary>
+    /// Speed-up cost in jb for the given time left. The QuickB label, the balance check in quick_b
+    /// and the deduction in quick_del all use this rule.
+    /// </summary>
+    private int get_quick_cost(TimeSpan time)
+    {
+        int seconds = (int)time.TotalSeconds;
+        int period = NewStaticData.Instance.SystemConfig.data.meltania_upgrade_level_time;
+        int price = NewStaticData.Instance.SystemConfig.data.meltania_upgrade_star_jb;
+
+        // The last period is free.
+        if (seconds <= period)
+        {
+            return 0;
+        }
+
+        // Above that, the whole periods left are charged at the price each. The division truncates
+        // before the multiply, so with a period of 600, a price of 10 and 1500 seconds left, the
+        // cost is 1500/600 = 2, times 10 = 20.
+        int cost = seconds / period * price;
+        if (cost < price)
+        {
+            cost = price;
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// Sets all five Panel2 buttons for the given layout, so no button keeps its state from the
+    /// previous one.
+    /// </summary>
+    private void switch_panel(PanelLayout layout)
+    {
+        Transform panel = transform.Find("Offset/Home/Offset/Panel2");
+        panel.Find("CancelB").gameObject.SetActive(layout == PanelLayout.RUNNING);
+        panel.Find("QuickB").gameObject.SetActive(layout == PanelLayout.RUNNING);
+        panel.Find("FinishB").gameObject.SetActive(layout == PanelLayout.FINISHED);
+        panel.Find("ChangeB").gameObject.SetActive(layout == PanelLayout.IDLE);
+        panel.Find("UpgradeB").gameObject.SetActive(layout == PanelLayout.IDLE);
+    }
+    #endregion
+
     #region button
     private void data_click(int index)
     {
@@ -382,22 +440,10 @@
             return;
         }
 
-        // Recomputes the speed-up cost the same way Update does. Below or at
+        // Prices the time left at the moment of the click. Below or at
         // meltania_upgrade_level_time seconds left, the cost is zero and the request is sent for
         // free.
-        DateTime endTime = MonoTimer.ServerTimeToClientTimeBySecond(m_begin_time);
-        endTime = endTime.AddMinutes(NewStaticData.Instance.UpdateStareList.data[m_card.card.q][m_card.s + 1].coldt);
-        TimeSpan time = endTime - MonoTimer.CurServerTime;
-        int cost = 0;
-        int seconds = (int)time.TotalSeconds;
-        if (seconds > NewStaticData.Instance.SystemConfig.data.meltania_upgrade_level_time)
-        {
-            cost = seconds / NewStaticData.Instance.SystemConfig.data.meltania_upgrade_level_time * NewStaticData.Instance.SystemConfig.data.meltania_upgrade_star_jb;
-            if (cost < NewStaticData.Instance.SystemConfig.data.meltania_upgrade_star_jb)
-            {
-                cost = NewStaticData.Instance.SystemConfig.data.meltania_upgrade_star_jb;
-            }
-        }
+        int cost = get_quick_cost(get_time_left());
 
         // Only sends the type 3 request when the jb balance covers the cost. Otherwise it opens a
         // recharge dialog and nothing is sent.
@@ -589,22 +635,7 @@
 
             // The change and upgrade buttons appear only if the upgrader already holds a card;
             // otherwise every Panel2 button is hidden.
-            if (m_star_upgrader.get_raw_card() != null)
-            {
-                transform.Find("Offset/Home/Offset/Panel2/CancelB").gameObject.SetActive(false);
-                transform.Find("Offset/Home/Offset/Panel2/QuickB").gameObject.SetActive(false);
-                transform.Find("Offset/Home/Offset/Panel2/FinishB").gameObject.SetActive(false);
-                transform.Find("Offset/Home/Offset/Panel2/ChangeB").gameObject.SetActive(true);
-                transform.Find("Offset/Home/Offset/Panel2/UpgradeB").gameObject.SetActive(true);
-            }
-            else
-            {
-                transform.Find("Offset/Home/Offset/Panel2/CancelB").gameObject.SetActive(false);
-                transform.Find("Offset/Home/Offset/Panel2/QuickB").gameObject.SetActive(false);
-                transform.Find("Offset/Home/Offset/Panel2/FinishB").gameObject.SetActive(false);
-                transform.Find("Offset/Home/Offset/Panel2/ChangeB").gameObject.SetActive(false);
-                transform.Find("Offset/Home/Offset/Panel2/UpgradeB").gameObject.SetActive(false);
-            }
+            switch_panel(m_star_upgrader.get_raw_card() != null ? PanelLayout.IDLE : PanelLayout.EMPTY);
 
             // A non-zero ucid means the server has an upgrade running. The matching owned card is
             // loaded in its in-progress layout and the countdown resumes from begint. If no owned
@@ -626,10 +657,7 @@
                         }
 
                         ((UILabel)RankUpProgress.transform.Find("Offset/progress/rank_label").GetComponent(typeof(UILabel))).text = NLocalizer.get_single().get_info(9000353) + (_card.s + 1).ToString();
-                        transform.Find("Offset/Home/Offset/Panel2/ChangeB").gameObject.SetActive(false);
-                        transform.Find("Offset/Home/Offset/Panel2/UpgradeB").gameObject.SetActive(false);
-                        transform.Find("Offset/Home/Offset/Panel2/CancelB").gameObject.SetActive(true);
-                        transform.Find("Offset/Home/Offset/Panel2/QuickB").gameObject.SetActive(true);
+                        switch_panel(PanelLayout.RUNNING);
                         break;
                     }
                 }
@@ -653,11 +681,7 @@
             m_begin_time = -1;
             m_change_enable = true;
             set_upgrade_player(null, false);
-            transform.Find("Offset/Home/Offset/Panel2/CancelB").gameObject.SetActive(false);
-            transform.Find("Offset/Home/Offset/Panel2/QuickB").gameObject.SetActive(false);
-            transform.Find("Offset/Home/Offset/Panel2/FinishB").gameObject.SetActive(false);
-            transform.Find("Offset/Home/Offset/Panel2/ChangeB").gameObject.SetActive(false);
-            transform.Find("Offset/Home/Offset/Panel2/UpgradeB").gameObject.SetActive(false);
+            switch_panel(PanelLayout.EMPTY);
        
     }
 
@@ -692,10 +716,7 @@
                 m_begin_time = str.data.begint;
                 PlayerTrainDatar.m_starup = m_card._id;
                 ((UILabel)RankUpProgress.transform.Find("Offset/progress/rank_label").GetComponent(typeof(UILabel))).text = NLocalizer.get_single().get_info(9000353) + (m_card.s + 1).ToString();
-                transform.Find("Offset/Home/Offset/Panel2/ChangeB").gameObject.SetActive(false);
-                transform.Find("Offset/Home/Offset/Panel2/UpgradeB").gameObject.SetActive(false);
-                transform.Find("Offset/Home/Offset/Panel2/CancelB").gameObject.SetActive(true);
-                transform.Find("Offset/Home/Offset/Panel2/QuickB").gameObject.SetActive(true);
+                switch_panel(PanelLayout.RUNNING);
                 can_quick = false;
                 Single<TimerMgr>.Instance.Wait(1.0f, delegate()
                 {
@@ -712,11 +733,7 @@
 
             StarUpdageCardResult str = (StarUpdageCardResult)msg;
 
-            transform.Find("Offset/Home/Offset/Panel2/CancelB").gameObject.SetActive(false);
-            transform.Find("Offset/Home/Offset/Panel2/QuickB").gameObject.SetActive(false);
-            transform.Find("Offset/Home/Offset/Panel2/FinishB").gameObject.SetActive(false);
-            transform.Find("Offset/Home/Offset/Panel2/ChangeB").gameObject.SetActive(true);
-            transform.Find("Offset/Home/Offset/Panel2/UpgradeB").gameObject.SetActive(true);
+            switch_panel(PanelLayout.IDLE);
 
             // The event is logged before m_card may be replaced below, so nextStar is one above
             // the star before the result.
@@ -770,19 +787,7 @@
         // The cost is recomputed from the time left when the reply arrives and deducted from the
         // local jb balance. Bank listeners are then notified, and the rest is handled exactly like
         // a normal finish.
-        DateTime endTime = MonoTimer.ServerTimeToClientTimeBySecond(m_begin_time);
-        endTime = endTime.AddMinutes(NewStaticData.Instance.UpdateStareList.data[m_card.card.q][m_card.s + 1].coldt);
-        TimeSpan time = endTime - MonoTimer.CurServerTime;
-        int cost = 0;
-        int seconds = (int)time.TotalSeconds;
-        if (seconds > NewStaticData.Instance.SystemConfig.data.meltania_upgrade_level_time)
-        {
-            cost = seconds / NewStaticData.Instance.SystemConfig.data.meltania_upgrade_level_time * NewStaticData.Instance.SystemConfig.data.meltania_upgrade_star_jb;
-            if (cost < NewStaticData.Instance.SystemConfig.data.meltania_upgrade_star_jb)
-            {
-                cost = NewStaticData.Instance.SystemConfig.data.meltania_upgrade_star_jb;
-            }
-        }
+        int cost = get_quick_cost(get_time_left());
 
         Dictionary<string, object> attributeTable = new Dictionary<string, object>();
         attributeTable.Add("quality", m_card.card.q);
